The ramp works out its pipes, camera and ramp bounds boxes and coin spawn points once, when it wakes. The board later swaps the active lane's profile and resets every lane on a new run, but the ramp never notices. After a swap, the camera box, the ramp box and the coin points still describe the old floor, so coins can sit inside or far above the new surface. The ramp should keep each lane's bounds and spawn points matched to the lane's current profile and copings. Boxes the camera already holds must stay valid.

Today `Build` runs once, from `Awake`, or from the first query that finds `pipes` null. It walks every lane, sorts the coping points, pairs them into pipes, and raycasts down the middle of each pipe to find the floor among that lane's colliders. From that it sizes a `RampBounds` box and a `CameraBounds` box and collects coin points into one flat `spawns` list. After that the `pipes != null` check returns early forever, so nothing is ever measured again.

The game does change the geometry underneath. The board calls `SwapProfile` on the active lane, and `Init` calls `ResetProfile` on every lane. `profileColliderB` is a GameObject whose `activeSelf` tells which profile is up. The board itself reads it to decide the lane's depth. When profile B comes up, the floor the raycast found belongs to colliders that are no longer the lane's surface, but the pipe's `area`, both boxes and the floor coin point stay where profile A put them. The copings come from `edges` transforms, and nothing stops those from moving either. The cause is simply that the built data has no notion of what it was built from.

Here is an example. Take a lane with copings at x −5 and x 5, both at y 4, and profile A's floor at y 0. The pipe is 10 wide and 4 high, its area centred at (0, 2). The camera box is centred at y 4 − 4·0.5/2 = 3 with size (5, 2), and the floor coin sits at (0, 0.5). Say profile B's floor sits at y 1. After the swap the present code still reports a 4-high pipe and still offers the coin at y 0.5, which is inside the new floor. With the change, the next query on that lane sees the profile flag differ and measures again. The pipe becomes 3 high centred at y 2.5, the camera box is centred at 4 − 0.75 = 3.25 with size (5, 1.5), and the floor coin moves to y 1.5.

I considered two ways to get there. One is a public rebuild call that the board would make after each swap. The other is to let the ramp detect the change itself. The first would need changes outside this class and would break the moment someone forgets the call. So I record, per lane, what its pipes were built from: whether profile B was up, and the sorted coping positions. Every query that needs a lane's pipes or the spawn points compares the lane's current state against that record. A lane is rebuilt only when the two differ. The comparison uses Vector3 equality, which is tolerant to tiny float noise, so a lane that has not changed costs a few comparisons and no raycast.

There is a catch in how the floor is found. `Physics2D.RaycastAll` only hits enabled colliders, and `SwitchLane` turns off the colliders of every lane but one. If I rebuilt an inactive lane, for instance one that `Init` has just reset to profile A, its raycast would find no floor. It would fall back to `minPipeSize.y` and lose its floor coin, which is worse than stale data. So the ramp now remembers the lane that `SwitchLane` last turned on, and only that lane is allowed to rebuild. The others keep what they had until they are switched to, and at that point the first query on them catches up. Before any `SwitchLane` the remembered lane is −1, and everything behaves as in `Awake`, where the scene's own collider state holds.

The boxes need care, because callers keep them. The board hands the camera `cameraBounds` and `rampBounds` from `GetClosestCameraBounds` and `GetClosestRampBounds`. If a rebuild created fresh boxes and destroyed the old ones, the camera would be left holding destroyed objects. Instead, the lane's earlier pipes pass their `Pipe` objects, and with them their boxes, on to the new pipes by index. `Box` now takes an existing collider and only creates a new object when it gets none. Either way it then sets the world position and the size, so a reused box is moved and resized in place. A reference the camera holds stays live and simply describes the new pipe. Only when a lane ends up with fewer pipes than before are the surplus boxes destroyed. A profile swap does not touch the coping count, so that case does not arise there.

Creating the object now parents it first and then sets the world position. Originally it set the position and then parented with `worldPositionStays` true. Both leave the box at the same world position, and the parenting still keeps the world scale, so the box sizes match what they were.

The coin points have to be per lane so that one lane can be rebuilt without touching the others. `spawns` becomes an array of lists, one per lane, filled by that lane's build. The two public spawn queries go through one helper. It refreshes what may be refreshed and then flattens the lists in lane order. Because `Build` used to append lane by lane in that same order, the flattened list equals the old flat list whenever nothing has changed. `GetRandomSpawnPos` draws `Random.Range(0, all.Count)` over it exactly as before, and `GetFurthestSpawnPos` keeps its first-wins tie behaviour starting from element 0.

`BuildLane` changes shape. It takes the lane index, writes its results into `pipes`, `spawns` and the two record arrays itself, and returns nothing. The coping collection moves into its own `Copings` helper, which the change check also uses. That keeps the built record and the comparison reading the points in exactly the same way: null edges skipped, the lane position as a fallback, sorted by x. `Build` sizes the record arrays alongside `pipes` and calls `BuildLane` for each index. `Pipes` clamps the index as before and then refreshes that lane before returning it.

`SwitchLane` keeps its loop unchanged and only records the lane it turned on. `Init` still resets every profile and switches, so its caller sees no difference except that later queries are up to date. No public signature changes. The board's calls to `GetStartingPoint`, both bounds getters and both spawn getters, and its direct reads of `lanes` and `laneChangeHeight`, all compile and mean what they meant.

There are edge cases. A lane with no edges still gets its own position as its single coping, so there is always at least one pipe and `Closest` can keep using `list[0]`. A lane with an odd coping count still pairs the last coping with itself. `activeLane` is stored unclamped, and a value past the last lane just means no lane matches it, so nothing rebuilds. That is the safe side. The record for a lane beyond `lanes.Length`, the single fallback entry when there are no lanes, has profile B false and the ramp's own position, so it never looks changed unless the ramp itself moves while it is active.

One thing I cannot fully settle from here is whether a profile swap's newly activated colliders are already visible to a raycast in the same frame. Activating a GameObject registers its colliders right away, and the swap moves nothing, so it is probably fine without any transform sync. If a profile's colliders were ever animated into place, a query in the same frame could measure them mid-way. The next change in coping positions or profile would then correct it only if that state changed again.

A test should pin down several things. Swapping the active lane's profile changes the area, both box sizes and the floor spawn on the next query. The `BoxCollider2D` returned before the swap is the very same instance after it, moved and resized. An inactive lane reset by `Init` keeps its old pipes until `SwitchLane` makes it active. With no geometry change, the flattened spawn list is identical in content and order to what a fresh build gives, so seeded random picks do not shift.

@@ -29,7 +29,10 @@
     }
 
     List<Pipe>[] pipes;//per lane, left to right
-    List<Vector3> spawns;
+    List<Vector3>[] spawns;//per lane
+    bool[] builtProfileB;//per lane: the profile and copings its pipes were built from
+    Vector3[][] builtCopings;
+    int activeLane = -1;//the lane SwitchLane last turned on; -1 while the scene's own collider state holds
 
     void Awake()
     {
@@ -50,6 +53,7 @@
     {
         for (int i = 0; i < lanes.Length; i++)
             lanes[i].SetColliders(i == lane);
+        activeLane = lane;
     }
 
     /// <summary>
@@ -73,15 +77,15 @@
 
     public Vector2 GetRandomSpawnPos()
     {
-        Build();
-        return spawns[Random.Range(0, spawns.Count)];
+        List<Vector3> all = Spawns();
+        return all[Random.Range(0, all.Count)];
     }
 
     public Vector3 GetFurthestSpawnPos(Vector3 from)
     {
-        Build();
-        Vector3 best = spawns[0];
-        foreach (Vector3 s in spawns)
+        List<Vector3> all = Spawns();
+        Vector3 best = all[0];
+        foreach (Vector3 s in all)
             if (((Vector2)s - (Vector2)from).sqrMagnitude > ((Vector2)best - (Vector2)from).sqrMagnitude)
                 best = s;
         return best;
@@ -95,7 +99,63 @@
     List<Pipe> Pipes(int lane)
     {
         Build();
-        return pipes[Mathf.Clamp(lane, 0, pipes.Length - 1)];
+        int i = Mathf.Clamp(lane, 0, pipes.Length - 1);
+        Refresh(i);
+        return pipes[i];
+    }
+
+    // Builds lane i again if its profile was swapped or its copings moved since its pipes were made. Only the
+    // active lane has its colliders on, so only it can find its floor; the others wait until they are switched to.
+    void Refresh(int i)
+    {
+        Build();
+        if (activeLane >= 0 && i != activeLane)
+            return;
+        RampLane lane = i < lanes.Length ? lanes[i] : null;
+        if (ProfileB(lane) != builtProfileB[i] || !Same(Copings(lane), builtCopings[i]))
+            BuildLane(i);
+    }
+
+    // Coin points of every lane, lane by lane, with the active lane up to date.
+    List<Vector3> Spawns()
+    {
+        Build();
+        for (int i = 0; i < pipes.Length; i++)
+            Refresh(i);
+        List<Vector3> all = new List<Vector3>();
+        foreach (List<Vector3> s in spawns)
+            all.AddRange(s);
+        return all;
+    }
+
+    static bool ProfileB(RampLane lane)
+    {
+        return lane != null && lane.profileColliderB != null && lane.profileColliderB.activeSelf;
+    }
+
+    // The lane's copings left to right, or the lane's own position if it has none.
+    List<Vector3> Copings(RampLane lane)
+    {
+        Transform t = lane != null ? lane.transform : transform;
+        List<Vector3> copings = new List<Vector3>();
+        if (lane != null && lane.edges != null)
+            foreach (Transform e in lane.edges)
+                if (e != null)
+                    copings.Add(e.position);
+        if (copings.Count == 0)
+            copings.Add(t.position);
+        copings.Sort((a, b) => a.x.CompareTo(b.x));
+        return copings;
+    }
+
+    static bool Same(List<Vector3> a, Vector3[] b)
+    {
+        if (b == null || a.Count != b.Length)
+            return false;
+        for (int n = 0; n < a.Count; n++)
+            if (a[n] != b[n])
+                return false;
+        return true;
     }
 
     // The lane's pipe whose box is nearest pos in the 2D plane.
@@ -117,30 +177,30 @@
         return best;
     }
 
-    // Pipes, boxes and coin points of every lane, from the colliders and copings as they are now.
+    // Pipes, boxes and coin points of every lane, from the colliders and copings as they are at first use.
     void Build()
     {
         if (pipes != null)
             return;
-        pipes = new List<Pipe>[lanes.Length > 0 ? lanes.Length : 1];
-        spawns = new List<Vector3>();
-        for (int i = 0; i < pipes.Length; i++)
-            pipes[i] = BuildLane(i < lanes.Length ? lanes[i] : null);
-    }
-
-    List<Pipe> BuildLane(RampLane lane)
-    {
-        Transform t = lane != null ? lane.transform : transform;
-        float z = t.position.z;
-        List<Vector3> copings = new List<Vector3>();
-        if (lane != null && lane.edges != null)
-            foreach (Transform e in lane.edges)
-                if (e != null)
-                    copings.Add(e.position);
-        if (copings.Count == 0)
-            copings.Add(t.position);
-        copings.Sort((a, b) => a.x.CompareTo(b.x));
+        int count = lanes.Length > 0 ? lanes.Length : 1;
+        pipes = new List<Pipe>[count];
+        spawns = new List<Vector3>[count];
+        builtProfileB = new bool[count];
+        builtCopings = new Vector3[count][];
+        for (int i = 0; i < count; i++)
+            BuildLane(i);
+    }
+
+    // (Re)builds one lane's pipes, boxes and coin points from its colliders and copings as they are now.
+    // The lane's earlier pipes hand their boxes on in order; boxes of pipes that no longer exist go away.
+    void BuildLane(int i)
+    {
+        RampLane lane = i < lanes.Length ? lanes[i] : null;
+        float z = (lane != null ? lane.transform : transform).position.z;
+        List<Vector3> copings = Copings(lane);
         List<Collider2D> colliders = new List<Collider2D>(lane != null ? lane.GetComponentsInChildren<Collider2D>(true) : new Collider2D[0]);
+        List<Pipe> old = pipes[i];
+        List<Vector3> laneSpawns = new List<Vector3>();
 
         List<Pipe> list = new List<Pipe>();
         for (int k = 0; k < copings.Count; k += 2)
@@ -156,35 +216,48 @@
             float width = Mathf.Max(right.x - left.x, minPipeSize.x), height = Mathf.Max(floor ? top - floorY : 0f, minPipeSize.y);
             float bottom = top - height;
 
-            Pipe p = new Pipe();
+            Pipe p = old != null && list.Count < old.Count ? old[list.Count] : new Pipe();
             p.leftCoping = left;
             p.area = new Bounds(new Vector3(middle, bottom + height / 2f, z), new Vector3(width, height, 0f));
-            p.rampBox = Box("RampBounds", p.area.center, new Vector2(width, height));
-            p.cameraBox = Box("CameraBounds", new Vector3(middle, top - height * cameraHeight / 2f, z),
+            p.rampBox = Box(p.rampBox, "RampBounds", p.area.center, new Vector2(width, height));
+            p.cameraBox = Box(p.cameraBox, "CameraBounds", new Vector3(middle, top - height * cameraHeight / 2f, z),
                 new Vector2(width * cameraWidth, height * cameraHeight));
             list.Add(p);
 
             foreach (float h in spawnHeights)
             {
-                spawns.Add(new Vector3(left.x, left.y + h, z));
-                spawns.Add(new Vector3(right.x, right.y + h, z));
+                laneSpawns.Add(new Vector3(left.x, left.y + h, z));
+                laneSpawns.Add(new Vector3(right.x, right.y + h, z));
             }
             if (floor)
-                spawns.Add(new Vector3(middle, floorY + floorOffset, z));
+                laneSpawns.Add(new Vector3(middle, floorY + floorOffset, z));
         }
-        return list;
-    }
-
-    // A trigger box on its own object under the ramp (not under a lane, so lane switches leave it on).
-    BoxCollider2D Box(string name, Vector3 center, Vector2 size)
-    {
-        GameObject go = new GameObject(name);
-        go.layer = boundsLayer;
-        go.transform.position = center;
-        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
+        if (old != null)
+            for (int n = list.Count; n < old.Count; n++)
+            {
+                Destroy(old[n].rampBox.gameObject);
+                Destroy(old[n].cameraBox.gameObject);
+            }
+        pipes[i] = list;
+        spawns[i] = laneSpawns;
+        builtProfileB[i] = ProfileB(lane);
+        builtCopings[i] = copings.ToArray();
+    }
+
+    // A trigger box on its own object under the ramp (not under a lane, so lane switches leave it on). An existing
+    // box is moved and resized in place, so whoever already holds it keeps a live reference.
+    BoxCollider2D Box(BoxCollider2D box, string name, Vector3 center, Vector2 size)
+    {
+        if (box == null)
+        {
+            GameObject go = new GameObject(name);
+            go.layer = boundsLayer;
+            box = go.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            go.transform.SetParent(transform, true);
+        }
+        box.transform.position = center;
         box.size = size;
-        go.transform.SetParent(transform, true);
         return box;
     }
 }
